The vector field loader fails badly on bad input. A file with more values than its header allows throws a bare IndexOutOfRangeException. A stray newline after a trailing comma throws a FormatException that does not name the file. A folder whose frames differ in size loads without complaint, and the frames then get uploaded into a texture of the wrong shape. A failed folder load also leaves half-replaced frames and sizes behind, and an empty folder loads nothing.

Loading should reject all of these with messages that name the file. The header should parse the same way in every culture. Valid files must load exactly as they do today.

`LoadFromFile` reads the whole file and splits it at commas. It parses the first three entries with `int.Parse` in the current culture, allocates `w * h * d * 3` floats and fills them from the remaining entries. Entries of length zero are skipped and leave a zero. Nothing checks that the header exists, that the dimensions are positive, or that the value count fits the array. Each of these shows up as a low-level exception with no file name. `values[2]` on a two-entry file throws IndexOutOfRangeException. A negative dimension throws from the array allocation. An extra value writes past the end of `newVoxels`.

Take the file "2,1,1,1,2,3,4,5,6,7". The header gives 2x1x1, so there are 6 slots. The loop reaches i = 9, writes `newVoxels[6]` and throws IndexOutOfRangeException. The maintainer gets no hint of which of perhaps fifty frame files is wrong. With the new code, the same file throws InvalidDataException saying it holds more than the 6 values its 2x1x1 header allows, and naming the file.

A second trap is whitespace. The empty-entry check tests `val.Length > 0`. So "1,1,1,0.5,0.25,0.125,\n" ends with an entry that is just a newline, and `float.Parse` throws FormatException on it, even though the comment says an entry after a trailing comma should be skipped. I switch the test to `String.IsNullOrWhiteSpace`. That file then loads as 0.5, 0.25, 0.125, which is what its author meant. A whitespace-only entry in the middle now also leaves a zero, like an empty one already does. Real numbers surrounded by whitespace parse as before. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so the accepted values do not change. The only difference is that a bad value now raises InvalidDataException with the file and position instead of a bare FormatException.

The header currently goes through the current culture while the voxels use the invariant culture. For plain digits this makes no difference. Still, there is no reason for a data file to be read differently on different machines, so the header now parses invariantly too, and I fix the comment that describes the split. Dimensions must also be positive. A zero dimension gives an empty array that cannot become a sensible 3D texture. The product of the three dimensions times 3 is computed as a long, so it does not overflow the way an int product would, unless the dimensions are large enough to overflow a long as well. A product above int.MaxValue is rejected with a message instead.

The folder loader has a deeper problem. It calls `LoadFromFile` once per file, and every call overwrites `w`, `h`, `d` and `voxels`, so the sizes describe only the last frame. Suppose the folder holds frame_a at 1x1x2 and frame_b at 2x1x1, each with six values. Both load, and `getWidth` reports 2. The renderer builds its 3D texture from `getWidth`, `getHeight`, `getDepth` and frame 0, then later uploads other frames into that texture with the same sizes. Frame 0's data therefore goes into a 2x1x1 texture even though it was authored as 1x1x2. Nothing fails; the field is simply wrong. The fix is to require every frame in a folder to share the first frame's dimensions. A mismatch throws InvalidDataException naming the offending file and both sizes.

I also want the folder load to succeed or fail as a whole. Today `frameVoxels` is replaced by a new list before any file is read. If the tenth file is bad, the object keeps nine new frames, sizes that may come from the bad tenth file, and nothing of the previous animation. To avoid this, parsing needs to be separate from committing. I move the reading into a private static method that returns the data and the three dimensions through out parameters and touches no fields. `LoadFromFile` calls it and then sets `w`, `h`, `d` and `voxels` exactly as before. The folder loader collects frames into a local list and assigns `frameVoxels`, the sizes and `voxels` only after every file has passed. After a successful load, `voxels` still holds the last frame loaded and the sizes match it, just as the old comment promised. The difference is that those sizes now belong to every frame.

I considered keeping `LoadFromFile` as the workhorse and restoring the old fields in a catch block. That is more code for the same result, and it still leaves a window where fields hold partial state. I also considered resizing mismatched frames or padding them with zeros. That would hide authoring mistakes and invent data, which is worse than refusing to load.

Two smaller folder cases come from `getVecFieldFrame`. If the folder has no .txt files, `frameVoxels.Count` is 0, `totalVecFieldTime` is 0, `loops` is NaN or infinite, and the frame index is meaningless before `getVoxelDataForFrame` fails on an empty list. The same happens with `maxFrames` at zero or below. So an empty folder now throws FileNotFoundException, and a `maxFrames` below one throws ArgumentOutOfRangeException, both before anything is replaced. The loop counter `i` goes away because the local list's `Count` already tracks how many frames have been taken.

The file's header comment says width, height and depth come from the last file read. That stays true, but it now reads as if frames could differ. I reword it to say all frames share one size. The summary on the folder loader gains the same promise plus the all-or-nothing behaviour.

Callers see no change on valid data. The renderer loads 50 frames and uses the sizes and frame 0 as before. The existing checks still hold: the 1x1x2 single file, frame 25 at 4 s with 25 fps, frame 0 before the start time, frame 49, and frame 12 at 3.5 s with `maxFrames` set to 80 and a 50-frame folder. `getVecFieldFrame` and `getVoxelDataForFrame` stay untouched.

Tests should pin down several cases. A file with one value too many should raise InvalidDataException whose message contains the file path. A trailing comma followed by a newline should load with the right values and zeros after them. A header of "0,1,1" or "a,1,1" should be rejected. A folder with two differently sized frames should throw, and the object's earlier frames and sizes should survive unchanged. An empty folder should raise FileNotFoundException. A `maxFrames` of 0 should raise ArgumentOutOfRangeException.

One thing still has to be checked: that no frame folder in use today has files with extra trailing values or mixed sizes that happened to work. Those would now refuse to load. Given how the texture is sized, though, they were probably already rendering wrongly.

@@ -1,8 +1,8 @@
 /*
  * Loads vector fields stored as comma-separated text: three integer dimensions followed by three
- * floats per voxel. A single file sets the current voxels and sizes; loading a folder calls the
- * single-file loader once per file and keeps each result as an animation frame, so width, height
- * and depth come from the last file read. getVecFieldFrame turns elapsed time into a looping frame
+ * floats per voxel. A single file sets the current voxels and sizes; loading a folder reads every
+ * file as an animation frame, requires all frames to share one width, height and depth, and only
+ * then replaces the current frames, sizes and voxels (the last frame). getVecFieldFrame turns elapsed time into a looping frame
  * index for getVoxelDataForFrame, and both need LoadFramesFromFolder to have run first.
  */
 using System;
@@ -25,49 +25,123 @@
 
         public float[] LoadFromFile(String file)
         {
+            int fileW, fileH, fileD;
+            float[] newVoxels = ParseFile(file, out fileW, out fileH, out fileD);
+
+            w = fileW;
+            h = fileH;
+            d = fileD;
+            voxels = newVoxels;
+
+            return newVoxels;
+        }
+
+        /// <summary>
+        /// Reads one vector field file without changing the current sizes, voxels or frames.
+        /// Throws InvalidDataException naming the file when the header or a voxel value is
+        /// malformed, or when there are more values than the header allows.
+        /// </summary>
+        private static float[] ParseFile(String file, out int fileW, out int fileH, out int fileD)
+        {
             // read whole file and split values at commas
             String[] values = System.IO.File.ReadAllText(file).Split(new char[] { ',' });
-            // Header values are parsed with the current culture, voxel values with the invariant
-            // culture, so voxel decimals must use a point.
-            w = int.Parse(values[0]);
-            h = int.Parse(values[1]);
-            d = int.Parse(values[2]);
+            // Header and voxel values are both parsed with the invariant culture, so voxel
+            // decimals must use a point.
+            if (values.Length < 3)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Vector field file '{0}' has no width, height and depth header.", file));
+            }
+            fileW = ParseDimension(values[0], "width", file);
+            fileH = ParseDimension(values[1], "height", file);
+            fileD = ParseDimension(values[2], "depth", file);
 
-            float[] newVoxels = new float[w * h * d * 3];
+            long valueCount = (long)fileW * fileH * fileD * 3;
+            if (valueCount > int.MaxValue)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Vector field file '{0}' declares {1}x{2}x{3} voxels, which is too large.",
+                    file, fileW, fileH, fileD));
+            }
+            float[] newVoxels = new float[valueCount];
             for (int i = 3; i < values.Length; ++i)
             {
                 String val = values[i];
-                // Empty entries, such as one after a trailing comma, are skipped and leave a zero
-                // in that slot.
-                if (val.Length > 0)
+                // Empty or whitespace-only entries, such as one after a trailing comma, are skipped
+                // and leave a zero in that slot.
+                if (String.IsNullOrWhiteSpace(val))
                 {
-                    newVoxels[i - 3] = float.Parse(val, CultureInfo.InvariantCulture);
+                    continue;
                 }
+                if (i - 3 >= newVoxels.Length)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Vector field file '{0}' holds more than the {1} values its {2}x{3}x{4} header allows.",
+                        file, newVoxels.Length, fileW, fileH, fileD));
+                }
+                float parsed;
+                if (!float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Vector field file '{0}' has an invalid value '{1}' at position {2}.",
+                        file, val.Trim(), i - 3));
+                }
+                newVoxels[i - 3] = parsed;
             }
-
-            voxels = newVoxels;
             
             return newVoxels;
         }
 
         /// <summary>
         /// Loads up to maxFrames files in name order, since GetFiles returns them in no set order.
+        /// Every frame must have the same width, height and depth; the current frames, sizes and
+        /// voxels are replaced only when the whole folder loads.
         /// </summary>
         public void LoadFramesFromFolder(String folder, int maxFrames = 50)
         {
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "At least one frame must be loaded.");
+            }
             DirectoryInfo directory = new DirectoryInfo(folder);
             FileInfo[] files = directory.GetFiles("*.txt").OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
-            frameVoxels = new List<float[]>();
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException(String.Format(
+                    "No .txt vector field frames found in folder '{0}'.", folder));
+            }
+            List<float[]> newFrames = new List<float[]>();
+            int frameW = 0, frameH = 0, frameD = 0;
 
-            int i = 0;
             foreach (FileInfo file in files)
             {
-                if (i >= maxFrames) break;
-                // Each call also overwrites w, h, d and voxels, so they reflect the last frame
-                // loaded.
-                frameVoxels.Add(LoadFromFile(Path.Combine(folder, file.Name)));
-                ++i;
+                if (newFrames.Count >= maxFrames) break;
+                String path = Path.Combine(folder, file.Name);
+                int fileW, fileH, fileD;
+                float[] frame = ParseFile(path, out fileW, out fileH, out fileD);
+                if (newFrames.Count == 0)
+                {
+                    frameW = fileW;
+                    frameH = fileH;
+                    frameD = fileD;
+                }
+                else if (fileW != frameW || fileH != frameH || fileD != frameD)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Vector field frame '{0}' is {1}x{2}x{3}, but earlier frames are {4}x{5}x{6}.",
+                        path, fileW, fileH, fileD, frameW, frameH, frameD));
+                }
+                newFrames.Add(frame);
             }
+
+            // w, h and d hold the size shared by all frames and voxels the last frame loaded,
+            // as if each file had gone through LoadFromFile.
+            frameVoxels = newFrames;
+            w = frameW;
+            h = frameH;
+            d = frameD;
+            voxels = newFrames[newFrames.Count - 1];
         }
 
         public int getWidth()
@@ -109,5 +183,17 @@
             // frame count.
             return (int)Math.Floor((loops - (float)Math.Floor(loops)) * frameVoxels.Count);
         }
+
+        private static int ParseDimension(String text, String name, String file)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Vector field file '{0}' has an invalid {1} '{2}'; it must be a positive integer.",
+                    file, name, text.Trim()));
+            }
+            return value;
+        }
     }
 }
